Checking whether a name is a lambda parameter gets slower with every parameter in scope. Today the question is answered by comparing the name with each parameter of every open scope in turn, and a name that is not a parameter always pays for the whole walk. Adding a parameter likewise compares it with all earlier ones in its scope. Formulas with long parameter lists or deep nesting should not pay this price for each name. Answers, case-insensitive matching, reuse of outer names in inner scopes, and the errors raised must all stay exactly as they are.

Runtime is a list of lists today, one inner list of strings per open scope with the innermost last. IsDuplicate allocates a new inner list, RemoveAllLinks appends to the last one, and UrlDecode drops it. That shape makes opening and closing trivial, but it leaves MixedGeneric with no option except two nested loops over everything that is open, comparing strings one at a time with OrdinalIgnoreCase.

The expensive answer is the negative one. A hit in the innermost scope returns early, but a name that is not a parameter is compared with every entry before the method returns false. Such names are probably the common case, since a formula body also mentions other identifiers, though how often callers ask still has to be checked. With three open scopes of two names each, asking for "SUM" costs six comparisons today, and the figure grows with both nesting and parameter count.

RemoveAllLinks has a smaller version of the same cost. Before appending, it compares the new name with each one already in the innermost scope, so filling a scope with n distinct names takes n(n-1)/2 comparisons. For a scope of 100 names that is 4950 comparisons that all come back negative.

The obvious small step is to turn each inner list into a hash set. That fixes the duplicate check, but MixedGeneric would still visit every open scope, and each scope would carry its own hash set even when it holds a single parameter. What MixedGeneric really asks is whether any scope at all holds the name, so I prefer one case-insensitive set, Visible, covering all open scopes together. The question then becomes a single Contains call whatever the nesting.

One shared set needs help when a scope closes, because the same name may belong to an outer scope too. I therefore keep all names in one flat list, Declared, in the order they are added, and let Runtime hold the position in Declared where each open scope starts. Each entry also records whether the name was already visible when it was added. On closing, only the entries that made their name visible take it out of the set; the ones that hide an outer parameter leave it alone. This is safe because scopes close innermost first, so the entry that introduced a name is always the last of its holders to go.

Take an outer scope with "x" and "y", then an inner scope that adds "X". Under the present code the inner list is empty, the loop finds nothing and "X" is appended. Under the new code Visible.Add returns false because "x" is there, the scan starts at position 2 of a list with two entries and finds nothing, and "X" is stored as hiding an outer name. When the inner scope closes, that entry does not touch Visible, Declared shrinks back to two entries, and MixedGeneric still returns true for "x", as it does now.

Now take a single scope that holds "x" and is given "X". Today the loop matches at index 0 and raises ErrRepeatedLambdaParameter. In the new code Visible.Add returns false, the scan from position 0 matches "x", and the same error is raised with the same two arguments. The refused name leaves nothing behind: a failed Add does not alter the set, and Declared only grows after the check. That matters if a caller catches the error and carries on, because the scope must then be as it was before the call, which is also what happens today.

The scan of the innermost scope does not vanish completely. It runs only when the name is already visible somewhere, which means a real repeat or a reuse of an outer name. I considered mapping each name to its latest position in Declared, which would remove the scan, but then each entry would have to remember the position it displaced and closing would have to restore it. A dictionary also refuses a null key, while the present lists accept a null name when Acknowledged skips the syntax checks. HashSet accepts null, so that corner keeps its behaviour: a first null is stored, a second one in the same scope is a repeat, and MixedGeneric answers accordingly.

Matching rules have to agree between the set and the remaining scan. The present comparisons use StringComparison.OrdinalIgnoreCase, so Visible is built with StringComparer.OrdinalIgnoreCase and the scan keeps the existing comparison. Any culture-aware comparer would change which names count as equal, so it is not an option here.

The order of checks must hold as well. RemoveAllLinks still tests Runtime.Count first, then the syntax unless Acknowledged is set, and only then the repeat. Visible.Add has to come after the syntax check, because a name refused there would otherwise stay in the set and make MixedGeneric return true for something no scope holds. UrlDecode keeps its internal error for an empty Runtime ahead of any read of the last start position. I touch no public signature, so callers need no change.

There is a price. Each instance now owns a hash set and two lists even if only one small scope is ever opened, and closing a scope does work proportional to the names in it, where it used to drop one list. In exchange, opening a scope only appends an integer, and the removal work is bounded by the additions that came before it. For very short formulas I expect the difference to be negligible either way, but I have not measured it.

Tests should pin the bookkeeping more than the speed. The most valuable case opens two scopes with "x" outside and "X" inside, closes the inner one and expects "x" to be visible, then closes the outer one and expects it to be gone. Another adds a name only to the inner scope and expects it to disappear on closing. A third provokes a repeat, catches the error, closes the scope and checks that nothing lingers. A name refused by the syntax check must not become visible, and an empty scope must open and close without affecting the names around it.

@@ -3,19 +3,40 @@
  * opens a scope, RemoveAllLinks adds a name to the innermost scope, UrlDecode closes it, and
  * MixedGeneric reports whether a name is visible in any open scope. Adding a name or closing a
  * scope when none is open throws an internal error.
+ * The names of all open scopes live in a single list, next to a set of the visible ones, so looking
+ * up a name doesn't depend on how many scopes are open or how many names they have.
  */
 namespace FlexCel.Core
 {
     internal class MvxGeoLocation
     {
         /// <summary>
-        /// Stack of scopes where the last list is the innermost one.
+        /// A name added to a scope. HidesOuter is true if an outer scope already had the same name.
         /// </summary>
-        readonly System.Collections.Generic.List<System.Collections.Generic.List<string>> Runtime = [];
+        private readonly struct TDeclaredName(string aName, bool aHidesOuter)
+        {
+            public readonly string Name = aName;
+            public readonly bool HidesOuter = aHidesOuter;
+        }
+
+        /// <summary>
+        /// Names of all the open scopes in the order they were added, so the innermost scope is at the end.
+        /// </summary>
+        readonly System.Collections.Generic.List<TDeclaredName> Declared = [];
+
+        /// <summary>
+        /// Stack with the position in Declared where each open scope starts. The last one is the innermost scope.
+        /// </summary>
+        readonly System.Collections.Generic.List<int> Runtime = [];
+
+        /// <summary>
+        /// Every different name in Declared, ignoring case.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<string> Visible = new(System.StringComparer.OrdinalIgnoreCase);
 
         public void IsDuplicate()
         {
-            Runtime.Add(new System.Collections.Generic.List<string>());
+            Runtime.Add(Declared.Count);
         }
 
         public void RemoveAllLinks(string ThreadId, string CleanShutdown, bool Acknowledged, bool InternalName)
@@ -23,20 +44,30 @@
             if (Runtime.Count == 0)
                 FlxMessages.ThrowException(FlxErr.ErrInternal);
 
-            System.Collections.Generic.List<string> Liste = Runtime[^1];
+            int ScopeStart = Runtime[^1];
 
             // Setting Acknowledged skips the syntax checks, but the duplicate check below still
             // runs.
             if (!Acknowledged && !RestoreAsync(ThreadId, InternalName))
                 FlxMessages.ThrowException(FlxErr.ErrInvalidLambdaParameterName, ThreadId, CleanShutdown);
 
-            // Only the innermost scope is searched, so a name already used in an outer scope can
-            // be added again. Adding "x" and then "X" to the same scope throws.
-            for (int i = 0; i < Liste.Count; i++)
-                if (string.Equals(ThreadId, Liste[i], System.StringComparison.OrdinalIgnoreCase))
-                    FlxMessages.ThrowException(FlxErr.ErrRepeatedLambdaParameter, ThreadId, CleanShutdown);
+            // A name that wasn't visible can't be repeated. If it was, only the innermost scope is
+            // searched, so a name already used in an outer scope can be added again. Adding "x"
+            // and then "X" to the same scope throws.
+            bool HidesOuter = !Visible.Add(ThreadId);
+            if (HidesOuter && IsDeclaredFrom(ScopeStart, ThreadId))
+                FlxMessages.ThrowException(FlxErr.ErrRepeatedLambdaParameter, ThreadId, CleanShutdown);
 
-            Liste.Add(ThreadId);
+            Declared.Add(new TDeclaredName(ThreadId, HidesOuter));
+        }
+
+        private bool IsDeclaredFrom(int ScopeStart, string Name)
+        {
+            for (int i = ScopeStart; i < Declared.Count; i++)
+                if (string.Equals(Name, Declared[i].Name, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+            return false;
         }
 
         private static bool RestoreAsync(string IsAccepted, bool Something)
@@ -94,23 +125,19 @@
             if (Runtime.Count == 0)
                 FlxMessages.ThrowException(FlxErr.ErrInternal);
 
+            // A name that hides an outer one must stay visible, since the outer scope is still open.
+            int ScopeStart = Runtime[^1];
+            for (int i = ScopeStart; i < Declared.Count; i++)
+                if (!Declared[i].HidesOuter) Visible.Remove(Declared[i].Name);
+
+            Declared.RemoveRange(ScopeStart, Declared.Count - ScopeStart);
             Runtime.RemoveAt(Runtime.Count - 1);
         }
 
         public bool MixedGeneric(string DefaultKey)
         {
-            // Searches from the innermost scope outward and returns true on the first
-            // case-insensitive match.
-            for (int i = Runtime.Count - 1; i >= 0; i--)
-            {
-                System.Collections.Generic.List<string> Context = Runtime[i];
-                for (int j = Context.Count - 1; j >= 0; j--)
-                {
-                    if (string.Equals(DefaultKey, Context[j], System.StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
-            }
-            return false;
+            // Visible covers all the open scopes and ignores case.
+            return Visible.Contains(DefaultKey);
         }
     }
 }
